The tests in UsersTests share one mandant, but the user groups they create are cleaned up unevenly. The test for the rights of a user, a group and the super users never removes its two groups or the link between them. The others each carry their own cleanup. The user screen test assigns all groups, so a leftover group can spoil its result depending on the order of the tests. Every group a test creates should be gone afterwards, with its memberships and links, even when the test fails midway. The user screen test should also check that exactly one group was assigned.

The class works against one mandant called "users". The constructor opens a connection to it, and at present Dispose only closes that connection and restores the settings. Whatever a test writes into the database therefore stays there unless the test itself deletes it. For user groups this is handled differently from one test to the next, and in one test it is not handled at all.

The clearest gap is the test that inserts the groups Schreiber and Lagerist. It adds a membership for user 10 and a benutzergruppenref row that nests the second group in the first. Its finally block deletes the membership and the user, but neither the two groups nor the row that links them. After a completely successful run, two groups and one link remain in the shared mandant.

That matters because the user screen test calls buAlleGruppen_Click for the new user erna and then expects her GruppenID in user_gruppen to be that of the group Lager. Judging by the name, the handler assigns every group there is. If the rights test has run earlier, erna probably receives Schreiber and Lagerist as well, and the query has no ORDER BY, so which row comes back first is left to the database.

Take invented IDs as an example: Schreiber gets 7, Lagerist 8, and later Lager 9. Under the present lines erna would then have three rows in user_gruppen, and the assertion compares "9" with the first one returned, which could well be "7". In the opposite order, only Lager exists when the screen assigns all groups, and the same assertion passes. The outcome depends on test order and not on the screen.

The remaining tests do clean up, but each in its own way. One keeps a gruppenID initialised to 0 outside the try block, another keeps quelle and kopie at 0, and a third collects a list of IDs and builds an IN clause that starts with 0 so that it stays valid when the list is empty. All this exists only so that the finally block can reach the IDs. The group Verwaltung is probably deleted only at the end of its test, so an earlier failing assertion would leave it behind.

The smallest fix would be two more DELETE statements in the rights test. That closes today's gap, but leaves the same bookkeeping in every other test and the same trap for the next one that creates a group. xUnit creates a new instance of the class for each test and calls Dispose whether the test passed or failed. A list held by the instance therefore belongs to exactly one test, and Dispose is the natural place to clear up.

So I keep the IDs in a field named gruppen. Remember adds an ID to it and returns that ID, which lets it wrap an insert or a duplication without extra lines at the point of use. RemoveGroups deletes everything on the list. I prefer remembering IDs to emptying the tables, because an emptied benutzergruppen would also lose any group the mandant may ship with, and the tests have no business removing that.

The order inside RemoveGroups follows what the existing cleanup already does: memberships go before groups. I delete from user_gruppen first, then from benutzergruppenref where a remembered group is either RootID or NodeID, and finally from benutzergruppen. If foreign keys exist between these tables, this order should satisfy them, and checking both columns of the link table means nesting is cleared from either side. For the example above, the list becomes (7,8) and all three statements use it.

Tests that create no group leave the list empty. An IN clause with empty parentheses is invalid in MySQL, so RemoveGroups returns at once in that case. In Dispose I put the call in a try block with closing the connection and restoring the settings in finally, because a failing DELETE must not leave the changed settings to the next test. An ID whose group the test has already deleted does no harm, since the statements then simply match nothing.

Four places create a group the same way, through Gruppe: QueryEditmode, Add, Save, LeaveEditmode. One of them is already a helper, but it always passes an empty description and no rights. I replace it with GroupAdded, which takes both as arguments and returns the Gruppe, because the test with Verwaltung probably still needs the object later. It remembers the ID right after Save, where the duplication test reads it today, so a failure in LeaveEditmode does not lose track of the group.

The check that the new ID is greater than 0 currently stands in two tests. It moves into GroupAdded, after LeaveEditmode as before, and now applies to every group made this way, so nothing is loosened. In the duplication test the copy is a second group, so the result of Duplicate also goes through Remember. That lets quelle and kopie become locals inside the try block, and the finally block is left with nothing but the logouts.

In the test about another user's change, the list of IDs becomes two named locals, einkauf and verkauf, which also makes the assertion on the selected group easier to read. Lager and Versand are only added to cause a change, so their IDs are not needed there. Groups inserted directly as rows keep their InsertValues_ID calls, because those tests depend on rights written exactly as given, and only the returned ID passes through Remember.

The rights test keeps the deletion of user 10 in its finally block, with the membership removed first. That user is not a group, and deleting him while a membership still points at him could fail if a foreign key exists. The deletions in Dispose run afterwards and find the membership already gone, which does not matter. A short comment there records who removes what, so that nobody later takes the missing group deletion for an oversight.

What should be pinned is the consequence that was fragile: after saving, erna must have exactly one row in user_gruppen, and it must be Lager. The new count assertion expects "1". With the leftover groups from the example it would see 3 and point straight at the cause, while the present comparison might pass by luck of the row order. It does assume that the mandant ships with no groups of its own, which the existing comparison probably relies on already.

@@ -20,6 +20,8 @@
 		readonly Login login;
 		readonly string name;
 		readonly DB_Connection db;
+		// The groups made by this test; Dispose takes them out of the mandant the tests share.
+		readonly List<int> gruppen = new List<int>();
 		// The index server login, as the start writes it; the licence library's connection
 		// time stamps look at the server's sessions through it.
 		readonly Settings settings = new Settings(@"Software\Valnefen\FENVITO", ("Server", TestDb.Server),
@@ -34,8 +36,46 @@
 
 		public void Dispose()
 		{
-			db.Close();
-			settings.Dispose();
+			try
+			{
+				RemoveGroups();
+			}
+			finally
+			{
+				db.Close();
+				settings.Dispose();
+			}
+		}
+
+		/// <summary>Keeps the ID of a group made by this test for RemoveGroups.</summary>
+		int Remember(int gruppenID)
+		{
+			gruppen.Add(gruppenID);
+			return gruppenID;
+		}
+
+		/// <summary>Takes the remembered groups out of the mandant, with their members and links.</summary>
+		void RemoveGroups()
+		{
+			if (gruppen.Count == 0)
+				return;
+			string ids = "(" + string.Join(",", gruppen) + ")";
+			db.nonquery("DELETE FROM user_gruppen WHERE GruppenID IN " + ids);
+			db.nonquery("DELETE FROM benutzergruppenref WHERE RootID IN " + ids + " OR NodeID IN " + ids);
+			db.nonquery("DELETE FROM benutzergruppen WHERE GruppenID IN " + ids);
+		}
+
+		/// <summary>Adds a group as the group screen saves it, and remembers it.</summary>
+		Gruppe GroupAdded(string bezeichnung, string beschreibung, byte[] rechte)
+		{
+			Gruppe gruppe = new Gruppe();
+			gruppe.QueryEditmode();
+			gruppe.Add(bezeichnung, beschreibung, rechte);
+			gruppe.Save();
+			Remember(gruppe.ID);
+			gruppe.LeaveEditmode();
+			Assert.True(gruppe.ID > 0);
+			return gruppe;
 		}
 
 		string Account(string user) => CryptoClass.Crypt(user + "@" + name);
@@ -136,13 +176,8 @@
 			try
 			{
 				// A group with role 42 (groups) to read and write, as the group screen saves it.
-				Gruppe gruppe = new Gruppe();
-				gruppe.QueryEditmode();
-				gruppe.Add("Verwaltung", "", Rights(0x42, (byte)RoleAccess.RW));
-				gruppe.Save();
-				gruppe.LeaveEditmode();
+				Gruppe gruppe = GroupAdded("Verwaltung", "", Rights(0x42, (byte)RoleAccess.RW));
 				int gruppenID = gruppe.ID;
-				Assert.True(gruppenID > 0);
 				// Stored encrypted under the group's ID; the role-rights control shows it again.
 				byte[] gespeichert = db.ReadBlob("benutzergruppen", "blobRollenRechte", "GruppenID", gruppenID);
 				Assert.Equal(User.RechteBlobVersion3, gespeichert[2]);
@@ -208,17 +243,10 @@
 		public void GroupAddedWithoutRightsIsSavedAndGrantsNone()
 		{
 			User admin = LogIn("admin", Password);
-			int gruppenID = 0;
 			try
 			{
 				// A group added with no rights blob at all, saved as such.
-				Gruppe gruppe = new Gruppe();
-				gruppe.QueryEditmode();
-				gruppe.Add("Ohne Rechte", "", null);
-				gruppe.Save();
-				gruppe.LeaveEditmode();
-				gruppenID = gruppe.ID;
-				Assert.True(gruppenID > 0);
+				int gruppenID = GroupAdded("Ohne Rechte", "", null).ID;
 				// Stored under the group's ID, with no role in it.
 				byte[] gespeichert = db.ReadBlob("benutzergruppen", "blobRollenRechte", "GruppenID", gruppenID);
 				Assert.Empty(Rolle.Unroll(gespeichert, gruppenID));
@@ -226,7 +254,6 @@
 			finally
 			{
 				admin.LogoutEx();
-				db.nonquery("DELETE FROM benutzergruppen WHERE GruppenID=" + gruppenID);
 			}
 		}
 
@@ -257,24 +284,18 @@
 		{
 			User admin = LogIn("admin", Password);
 			User user = null;
-			int quelle = 0, kopie = 0;
 			try
 			{
 				// A group with rights, stored encrypted under its ID.
-				Gruppe gruppe = new Gruppe();
-				gruppe.QueryEditmode();
-				gruppe.Add("Einkauf", "Bestellungen", Rights(0x42, (byte)RoleAccess.RW));
-				gruppe.Save();
-				quelle = gruppe.ID;
-				gruppe.LeaveEditmode();
+				int quelle = GroupAdded("Einkauf", "Bestellungen", Rights(0x42, (byte)RoleAccess.RW)).ID;
 
 				// Copied as the group screen copies it: read anew, selected, duplicated; the
 				// screen then shows the copy's effective rights.
-				gruppe = new Gruppe();
+				Gruppe gruppe = new Gruppe();
 				Reach.Field<FenvitoDataTable>(gruppe, "zdtGroup").Locate("GruppenID", quelle.ToString());
 				gruppe.Select();
 				gruppe.QueryEditmode();
-				kopie = gruppe.Duplicate(gruppe.ID, "Kopie von Einkauf");
+				int kopie = Remember(gruppe.Duplicate(gruppe.ID, "Kopie von Einkauf"));
 				Reach.Call(gruppe, "Read_Gruppen", kopie);
 				gruppe.LeaveEditmode();
 
@@ -288,53 +309,39 @@
 			{
 				user?.LogoutEx();
 				admin.LogoutEx();
-				db.nonquery("DELETE FROM user_gruppen WHERE UserID=3");
-				db.nonquery("DELETE FROM benutzergruppen WHERE GruppenID IN (" + quelle + "," + kopie + ")");
-			}
-		}
-
-		/// <summary>Another user adds a group, as the group screen saves it.</summary>
-		static int GroupAddedByAnotherUser(string name)
-		{
-			Gruppe andere = new Gruppe();
-			andere.QueryEditmode();
-			andere.Add(name, "", null);
-			andere.Save();
-			andere.LeaveEditmode();
-			return andere.ID;
+			}
 		}
 
 		[Fact]
 		public void EditModeAfterAnotherUsersChangeKeepsTheGroupOrNone()
 		{
 			User admin = LogIn("admin", Password);
-			var ids = new List<int>();
-			try
-			{
-				ids.Add(GroupAddedByAnotherUser("Einkauf"));
-				ids.Add(GroupAddedByAnotherUser("Verkauf"));
+			try
+			{
+				// GroupAdded works on a Gruppe of its own, as another user's group screen does.
+				int einkauf = GroupAdded("Einkauf", "", null).ID;
+				int verkauf = GroupAdded("Verkauf", "", null).ID;
 				Gruppe gruppe = new Gruppe();
 				FenvitoDataTable tabelle = Reach.Field<FenvitoDataTable>(gruppe, "zdtGroup");
 
 				// No group selected: still none after the tables are read anew.
-				ids.Add(GroupAddedByAnotherUser("Lager"));
+				GroupAdded("Lager", "", null);
 				Assert.True(gruppe.QueryEditmode());
 				Assert.Equal(-1, gruppe.ID);
 				gruppe.LeaveEditmode();
 
 				// Einkauf selected, the table cursor moved on to Verkauf (as the screen's group tree does).
-				tabelle.Locate("GruppenID", ids[0].ToString());
+				tabelle.Locate("GruppenID", einkauf.ToString());
 				gruppe.Select();
-				tabelle.Locate("GruppenID", ids[1].ToString());
-				ids.Add(GroupAddedByAnotherUser("Versand"));
+				tabelle.Locate("GruppenID", verkauf.ToString());
+				GroupAdded("Versand", "", null);
 				Assert.True(gruppe.QueryEditmode());
-				Assert.Equal(ids[0], gruppe.ID);
+				Assert.Equal(einkauf, gruppe.ID);
 				gruppe.LeaveEditmode();
 			}
 			finally
 			{
 				admin.LogoutEx();
-				db.nonquery("DELETE FROM benutzergruppen WHERE GruppenID IN (0" + string.Concat(ids.Select(i => "," + i)) + ")");
 			}
 		}
 
@@ -344,10 +351,10 @@
 			db.InsertValues("user", new Parameter("UserID", 10), new Parameter("aUserName", "zweiter"), new Parameter("aName", "Zweiter"),
 				new Parameter("eTyp", 1), new Parameter("AnschriftID", 1), new Parameter("Rechte_UsrGrpMnd", (int)Access.UsrRead),
 				new Parameter("blobRollenRechte", Rights(0x42, 0x20, 0x43, 0x50)));
-			int gid = db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Schreiber"), new Parameter("blobRollenRechte", new byte[] { 0x42, (byte)RoleAccess.CRW, 0x47, (byte)RoleAccess.Read, 0x43, (byte)RoleAccess.CRW }));
+			int gid = Remember(db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Schreiber"), new Parameter("blobRollenRechte", new byte[] { 0x42, (byte)RoleAccess.CRW, 0x47, (byte)RoleAccess.Read, 0x43, (byte)RoleAccess.CRW })));
 			db.InsertValues("user_gruppen", new Parameter("UserID", 10), new Parameter("GruppenID", gid));
 			// A group nested in his group hands its rights on too.
-			int nested = db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Lagerist"), new Parameter("blobRollenRechte", new byte[] { 0x93, (byte)RoleAccess.Read }));
+			int nested = Remember(db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Lagerist"), new Parameter("blobRollenRechte", new byte[] { 0x93, (byte)RoleAccess.Read })));
 			db.InsertValues("benutzergruppenref", new Parameter("RootID", gid), new Parameter("NodeID", nested));
 			User admin = LogIn("admin", Password);
 			try
@@ -379,6 +386,7 @@
 			finally
 			{
 				admin.LogoutEx();
+				// The user goes here, his membership first; Dispose takes the groups and their link.
 				db.nonquery("DELETE FROM user_gruppen WHERE UserID=10");
 				db.nonquery("DELETE FROM user WHERE UserID=10");
 			}
@@ -441,7 +449,7 @@
 		[Fact]
 		public void UserScreenSavesAUserWithGroupAndRoleKeepsItsLayoutAndDeletes()
 		{
-			int gruppenID = db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Lager"));
+			int gruppenID = Remember(db.InsertValues_ID("benutzergruppen", new Parameter("aName", "Lager")));
 			User boss = LogIn("boss", Password);
 			try
 			{
@@ -454,10 +462,12 @@
 					Reach.Field<Control>(f, "tbPW").Text = "Erna1";
 					Reach.Field<Control>(f, "tbPW2").Text = "Erna1";
 					Reach.Field<RollenRechte>(f, "rollenRechte1").arrayRollenRechte = Rights(0x41, (byte)RoleAccess.Read);
+					// All groups means Lager alone: the other tests have taken theirs away.
 					Reach.Call(f, "buAlleGruppen_Click", null, EventArgs.Empty);
 					Button(f, "buSpeichern");
 					string id = db.gettext("SELECT UserID FROM user WHERE aUserName='erna'");
 					Assert.Equal("1", db.gettext("SELECT COUNT(*) FROM mysql.user WHERE User=? AND Host='%'", new Parameter("User", Account("erna"))));
+					Assert.Equal("1", db.gettext("SELECT COUNT(*) FROM user_gruppen WHERE UserID=" + id));
 					Assert.Equal(gruppenID.ToString(), db.gettext("SELECT GruppenID FROM user_gruppen WHERE UserID=" + id));
 					User erna = new User(boss, int.Parse(id), true);
 					Assert.True(erna.RolePermission("41", RoleAccess.Read));
@@ -488,8 +498,6 @@
 			finally
 			{
 				boss.LogoutEx();
-				db.nonquery("DELETE FROM user_gruppen WHERE GruppenID=" + gruppenID);
-				db.nonquery("DELETE FROM benutzergruppen WHERE GruppenID=" + gruppenID);
 			}
 		}
 
